The media panel's actions are only reachable through its right-click menu, and the only way to clear the media selection is to click on empty space in the panel. Anyone working in the panel has to reach for the mouse for every import, and there is no explicit "deselect" action at all. The panel should offer keyboard shortcuts for importing a media file and for importing replay data from LFS, and a deselect-all action both in the menu and on a key. The menu should show the shortcuts next to its items so they can be discovered.

Today the control builds its context menu in `setupContextMenu`, which is called from `UserControl_Loaded`. The menu has a single "Import" entry with two children, "Import Media File" and "Replay Data From LFS". They are wired to `ImportMediaCommand` and `ImportRDFromLFSCommand`, both lazily created `RelayCommand`s. Clearing the selection happens in only one place: `MediaGrid_MouseLeftButtonDown` marks the event handled and calls `LfsRecordController.project.DeselectAllMedia()`. The control has no input bindings, and the menu items carry no gesture text, so the panel has no keyboard path at all.

The core of the feature is a set of `KeyBinding`s on the control's own `InputBindings`, each pointing at the same command objects the menu already uses. This beats handling `KeyDown` by hand. A key binding goes through `ICommand.CanExecute`, so the replay-data shortcut automatically obeys the existing `ImportRDFromLFSCommandCanExecute` rule: a replay must be loaded and `insim` must exist and be connected. If I wrote a raw key handler I would have to repeat that condition and keep it in sync. For deselecting I add a third command, `DeselectAllMediaCommand`, built in the same lazy pattern as the other two, whose execute method calls `DeselectAllMedia()`. The menu item and the Escape key can then share one command object.

Where the bindings are registered matters. `UserControl_Loaded` looks like the natural spot because the menu is set up there. But Loaded can fire more than once, for example when the control is removed and re-added to the visual tree. Replacing `ContextMenu` on each load is harmless. Adding to `InputBindings` on each load would stack duplicate bindings, and calling `InputBindings.Clear()` first would also wipe any bindings declared in XAML. So I register them once in the constructor, right after `InitializeComponent()`. The command properties are lazy and do not touch the project until they execute or check can-execute, so creating them that early is safe. The bindings only run the can-execute check when a key is actually pressed.

Input bindings on a `UserControl` fire only while keyboard focus is inside it. A `UserControl` is not focusable by default, and clicking empty space in the media grid would not move focus there, because the mouse handler marks the event handled. Two small things fix that. I set `Focusable = true` in the constructor, and I call `Focus()` in `MediaGrid_MouseLeftButtonDown`. Clicking empty space in the panel, which already deselects, then also gives the panel keyboard focus, and the shortcuts work from then on. When focus sits on a child element inside the panel, the key events still bubble up to the control's bindings. The summary comment on the handler currently says only that the click clears the selection and does not bubble. I extend it to mention that the click now also takes focus, so it stays accurate.

For gestures I pick Ctrl+I for importing a media file and Ctrl+Shift+I for importing replay data from LFS, which keeps both import actions on the same key. Escape deselects. A KeyGesture with no modifier would be rejected for letter keys, but Escape is allowed, so `new KeyBinding(command, Key.Escape, ModifierKeys.None)` is valid. I add `InputGestureText` to the menu items so the shortcuts show next to "Import Media File" and "Replay Data From LFS". `InputGestureText` is purely a display string. Setting it does not create a binding, which is why the actual bindings live on the control.

The deselect entry goes at the top level of the context menu, after the "Import" submenu and separated from it by a `Separator`. Deselecting is not an import action, so it does not belong under that submenu. It gets the name "DeselectAllMedia", the header "Deselect All Media" and the gesture text "Esc". It uses `DeselectAllMediaCommand`, the same command the Escape binding uses.

Some examples. Under the present code, with the panel focused and Ctrl+I pressed, nothing happens; the import dialog can only be opened by right-clicking, then Import, then "Import Media File". Under the new code the same keypress runs `ImportMediaCommandExecute`, which calls `MainWindowViewModel.ShowImportMediaDialog()`. Now take Ctrl+Shift+I with a replay loaded but `LfsRecordController.insim` null. `ImportRDFromLFSCommandCanExecute` returns false, so the binding does not fire. That matches the disabled state the menu item already shows. With a replay loaded and insim connected, the same keys open `ShowImportReplayDataFromLFSDialog()`.

Escape only acts while focus is inside the panel, so it should not collide with other panes that give Escape their own meaning. The one side effect I accept is that a click on empty space now moves keyboard focus. That is the usual behaviour for a selectable list area. Nothing else about the click changes: `e.Handled` is still set and the selection is still cleared.

Nothing outside the control has to change. The new members are all private, the existing command properties keep their names, and the existing menu item names and headers stay as they are. A test should check that the control carries three key bindings after construction, not after each Loaded, and that loading the control twice does not add more. It should check that the Ctrl+Shift+I binding's command reports not executable when there is no replay or no connection. It should also check that the context menu now has the separator and the deselect item, and that the item's command is the same instance as the one behind the Escape binding.

@@ -13,10 +13,17 @@
 	{
 		private RelayCommand _importMediaCommand;
 		private RelayCommand _importRDFromLFSCommand;
+		private RelayCommand _deselectAllMediaCommand;
 
 
 		public MediaView() {
 			InitializeComponent();
+
+			// Keyboard shortcuts only fire while keyboard focus is inside this control,
+			// so the control must be able to take focus. Bindings are set up once here
+			// rather than on Loaded, which can fire more than once.
+			Focusable = true;
+			setupInputBindings();
 		}
 
 		// UserControl Events
@@ -29,12 +36,13 @@
 		}
 
 		/// <summary>
-		/// A click on empty space clears the selection. Handled keeps the click from bubbling
-		/// further.
+		/// A click on empty space clears the selection and gives this control keyboard focus,
+		/// so its shortcuts work. Handled keeps the click from bubbling further.
 		/// </summary>
 		private void MediaGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
 			// Deselect all media
 			e.Handled = true;
+			Focus();
 			LfsRecordController.project.DeselectAllMedia();
 		}
 
@@ -45,8 +53,8 @@
 
 			// Involves a media file in general
 			MenuItem item = new MenuItem {Name = "Import", Header = "Import"};
-			MenuItem media = new MenuItem {Name = "ImportMediaFile", Header = "Import Media File" };
-			MenuItem replayDataLfs = new MenuItem { Name = "ImportRDLfs", Header = "Replay Data From LFS" };
+			MenuItem media = new MenuItem {Name = "ImportMediaFile", Header = "Import Media File", InputGestureText = "Ctrl+I" };
+			MenuItem replayDataLfs = new MenuItem { Name = "ImportRDLfs", Header = "Replay Data From LFS", InputGestureText = "Ctrl+Shift+I" };
 
 			// Each command is created once on first access and reused afterwards.
 			media.Command = ImportMediaCommand;
@@ -57,7 +65,19 @@
 
 			menu.Items.Add(item);
 
+			// Selection
+			menu.Items.Add(new Separator());
+			menu.Items.Add(new MenuItem { Name = "DeselectAllMedia", Header = "Deselect All Media", InputGestureText = "Esc", Command = DeselectAllMediaCommand });
+
 			this.ContextMenu = menu;
+		}
+
+		private void setupInputBindings() {
+			// Shortcuts use the same commands as the context menu, so the replay data shortcut
+			// is ignored while its can-execute check fails.
+			InputBindings.Add(new KeyBinding(ImportMediaCommand, Key.I, ModifierKeys.Control));
+			InputBindings.Add(new KeyBinding(ImportRDFromLFSCommand, Key.I, ModifierKeys.Control | ModifierKeys.Shift));
+			InputBindings.Add(new KeyBinding(DeselectAllMediaCommand, Key.Escape, ModifierKeys.None));
 		}
 
 		#region Context Menu Commands
@@ -94,6 +114,19 @@
 			// exist yet.
 			return LfsRecordController.project.HasReplay() && LfsRecordController.insim != null && LfsRecordController.insim.IsConnected;
 		}
+
+		private ICommand DeselectAllMediaCommand {
+			get {
+				if (_deselectAllMediaCommand == null) {
+					_deselectAllMediaCommand = new RelayCommand(param => DeselectAllMediaCommandExecute());
+				}
+				return _deselectAllMediaCommand;
+			}
+		}
+
+		private static void DeselectAllMediaCommandExecute() {
+			LfsRecordController.project.DeselectAllMedia();
+		}
 		#endregion
 	}
 }
